The fortnight invoicing endpoints send a failed response with whatever status code its error carries. If that code was never set, or is a success code such as 200, the client gets a meaningless or plainly successful HTTP status for an operation that failed. For invoicing, that can pass for work done. A failure should always reach the client with a 4xx or 5xx status, falling back to 400 when the error offers no such code. Valid error codes, successful responses and all bodies stay as they are. The rule should live in one place for all six endpoints.

Each of the six handlers ends with the same conditional. When response.Success is true it returns Results.Ok with the whole response object. Otherwise it returns the same object through Results.Json, with response.Error?.StatusCode ?? 400 as the status. The intent is clear: a failure carries its own code, and 400 is the safety net when there is none.

The net has a hole, because the ?? operator only reacts to null. It catches a response whose Error is null, but not one whose Error exists and holds a useless code. StatusCode is probably a plain int, so an Error built without setting it would hold 0, and 0 goes straight through to the HTTP response. A code of 200 or 204 goes through just as easily, and then a response with Success false leaves with a status that says the opposite. Whether the service ever produces such an Error still has to be checked, but nothing in these handlers would stop it.

This matters most for facturar. A client that looks only at the status, as many HTTP wrappers do, would take a failed invoicing for a finished one. The body still says Success is false, but by then the client may have moved on. The same confusion on consultar or progreso is milder, yet there is no reason for those endpoints to follow a looser rule.

Take some concrete values for a response with Success false. With Error.StatusCode at 0, the present expression evaluates 0 ?? 400 and gives 0, which is not an HTTP status at all; with the new rule it gives 400. With Error.StatusCode at 200, the present line sends 200 and the new one sends 400. With 409 both send 409, and with a null Error both send 400. When Success is true, both take the Results.Ok branch and the code in Error is never consulted.

I could put the range check into each of the six conditionals, but that would repeat a longer and subtler expression six times, and the first copy to drift would bring the problem back. The header comment already admits that changing the mapping means changing all six handlers. That is the real awkwardness here, so I move the mapping into one private method, ComoResultado, and let every handler call it. The comment beside the lookups handler that explains the mapping moves with it, and the header has to change too, since its warning stops being true.

The shape of that method needs a little thought. Every handler holds its response in a var, and the payload probably differs from one service method to the next, so I make the method generic over the response and pass Success and the nullable status code alongside it. Three arguments are slightly wordier than one, but the method then depends on no particular response class, and no new interface is needed just to read two properties. Staying generic also means the object reaches Results.Ok and Results.Json with its own static type, as it does now, so the JSON should come out the same.

For the accepted range I take 400 to 599 inclusive. Those are the client and server error classes, which are the only ones that make sense for a failure. A redirect such as 302 therefore also becomes 400, which is right, because a redirect without a destination would tell the client nothing. I keep 400 as the fallback instead of switching to 500, since it is the default these handlers already use for a missing Error, and two defaults for nearly the same situation would be hard to explain. The pattern test on a nullable int is false for null, so the missing Error and the unusable code share one branch.

The body is deliberately left alone. If Error.StatusCode holds 0, the JSON still shows 0 while the HTTP status is 400. Rewriting the service's object in the web layer would hide where the bad value comes from, and a client that reads the body gets exactly what it gets today. Routes, roles and parameters stay out of this as well, and the program's startup call to Map(app) needs no change.

Tests should pin the boundaries through an endpoint with a fake service: failures with 400, 409, 500 and 599 keep their code, while 0, 200, 302, 399, 600 and a null Error all give 400. One successful case should confirm 200 with the full object, and one failed case should confirm that the body is still the whole response. It is worth running a single bad code through all six endpoints, including progreso, whose handler is synchronous, so that a handler which bypasses the shared method gets noticed.

@@ -2,8 +2,8 @@
  * Maps six facturacion-quincena endpoints, all limited to bearer users in the Interno role, that
  * pass a body DTO or nothing to IFacturacionQuincenaService and relay its response object. The
  * endpoints cover lookups, a query, a preview and the invoicing itself, a progress read, and a
- * detail query. Every handler turns the response into HTTP in the same way, so changing that
- * mapping means changing all six handlers.
+ * detail query. Every handler turns the response into HTTP through ComoResultado, at the end of
+ * this class, so a failed response always leaves with a 4xx or 5xx status.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -20,12 +20,7 @@
             async ([FromServices] IFacturacionQuincenaService service) =>
         {
             var response = await service.ObtenerLookupsAsync();
-            // Success gives 200 with the whole response object; otherwise the same object is sent
-            // as JSON with Error.StatusCode, or 400 when Error is null, e.g. an Error with
-            // StatusCode 409 gives 409.
-            return response.Success
-                ? Results.Ok(response)
-                : Results.Json(response, statusCode: response.Error?.StatusCode ?? 400);
+            return ComoResultado(response, response.Success, response.Error?.StatusCode);
         });
 
         app.MapPost("facturacion-quincena/consultar", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
@@ -33,9 +28,7 @@
                    [FromServices] IFacturacionQuincenaService service) =>
         {
             var response = await service.ConsultarAsync(filtro);
-            return response.Success
-                ? Results.Ok(response)
-                : Results.Json(response, statusCode: response.Error?.StatusCode ?? 400);
+            return ComoResultado(response, response.Success, response.Error?.StatusCode);
         });
 
         // Preview and facturar both take a FacturacionQuincenaFacturarDTO, so a client can send
@@ -45,9 +38,7 @@
                    [FromServices] IFacturacionQuincenaService service) =>
         {
             var response = await service.PrevisualizarAsync(pedido);
-            return response.Success
-                ? Results.Ok(response)
-                : Results.Json(response, statusCode: response.Error?.StatusCode ?? 400);
+            return ComoResultado(response, response.Success, response.Error?.StatusCode);
         });
 
         app.MapPost("facturacion-quincena/facturar", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
@@ -55,9 +46,7 @@
                    [FromServices] IFacturacionQuincenaService service) =>
         {
             var response = await service.FacturarAsync(pedido);
-            return response.Success
-                ? Results.Ok(response)
-                : Results.Json(response, statusCode: response.Error?.StatusCode ?? 400);
+            return ComoResultado(response, response.Success, response.Error?.StatusCode);
         });
 
         // This is the only synchronous handler: ObtenerProgreso returns its response directly,
@@ -66,9 +55,7 @@
             ([FromServices] IFacturacionQuincenaService service) =>
         {
             var response = service.ObtenerProgreso();
-            return response.Success
-                ? Results.Ok(response)
-                : Results.Json(response, statusCode: response.Error?.StatusCode ?? 400);
+            return ComoResultado(response, response.Success, response.Error?.StatusCode);
         });
 
         // Detail is a POST, so its filter arrives as a JSON body and not in the query string.
@@ -77,9 +64,26 @@
                    [FromServices] IFacturacionQuincenaService service) =>
         {
             var response = await service.ConsultarDetalleAsync(filtro);
-            return response.Success
-                ? Results.Ok(response)
-                : Results.Json(response, statusCode: response.Error?.StatusCode ?? 400);
+            return ComoResultado(response, response.Success, response.Error?.StatusCode);
         });
     }
+
+    // Success gives 200 with the whole response object; otherwise the same object is sent as JSON
+    // with the status code of its Error, e.g. an Error with StatusCode 409 gives 409. A failure
+    // whose Error is null, or whose code is not a 4xx or 5xx (0 when it was never set, or 200),
+    // gives 400, so that a client reading only the status never takes it for a success. The body
+    // is not touched: it still shows the code that the service put there.
+    private static IResult ComoResultado<TResponse>(TResponse response, bool success, int? statusCode)
+    {
+        if (success)
+        {
+            return Results.Ok(response);
+        }
+
+        var codigoHttp = statusCode is >= 400 and <= 599
+            ? statusCode.Value
+            : 400;
+
+        return Results.Json(response, statusCode: codigoHttp);
+    }
 }
